The country info panel always shows made-up content. Its ranking grid is twenty rows that repeat their own index in every column, and its reward grid is ten invented entries. Only the count and bonus texts can be set from outside. Code that opens the panel should be able to hand over the real ranking rows and the real rewards, of any number, either before or after the panel has started, and replace them again later. An empty set should leave that grid empty. A grid that is given nothing must keep showing today's placeholders.

The panel has one way in for real data, SetInfo, which writes a count and a bonus into the first two labels. Everything in the two grids is decided inside the class. Start calls InitPrefab and InitRewardPrefab without any condition, and both take their values from the loop counter. A player who opens the panel therefore reads numbers that mean nothing, and no caller can correct them short of reaching into the grid children by hand.

The ranking side shows this most plainly. The loop runs while i is below 20 and passes i.ToString() four times to SetWarCountryInfoRanking, so the row with index 3 reads 3, 3, 3, 3. The reward side runs while i is below 10 and passes a fixed first argument, i + 2 as the ranking, and a text built from i. Its first entry is ranking 2 with the text 元宝:0, and a ranking of 1 never appears at all.

I want two methods beside SetInfo, SetRanking and SetRewards, each taking the complete content for its grid. A ranking row is an array of four strings, because SetWarCountryInfoRanking takes exactly four texts and nothing here gives the columns better names. A reward mixes two strings with a number, so a small nested class, RewardInfo, with Icon, Ranking and Text is clearer than an untyped array. I choose Icon because the fixed first argument looks like a sprite name; that is probably right, and the value is passed on untouched either way.

The alternative would be methods that append one row or one reward at a time. Those leave open when the placeholders disappear and whether a second round of calls adds to the first. Handing over the whole set answers both: whatever the grid holds goes away and the new set takes its place. It also lets me keep the existing loops, which already instantiate, parent and lay out the children, and change only where their length and values come from.

So each loop asks whether content has been supplied. If the stored array is null, the count is 20 or 10 as today and the values are computed as today. Otherwise the count is the array length and the values come from the element at that index. The two arrays are private fields, so the inspector does not fill them, and null reliably means that no caller has spoken yet.

Timing is the main trap. Unity runs Start some time after the object is created, so a caller that instantiates the panel and fills it straight away gets there first. If Start then ran both initialisers regardless, the reward loop would append a second full set, since nothing in Start prevents it. I make Start build each grid only while its array is still null. The setters build immediately, so in the early case the work is already done, and in the late case the placeholders are swapped out.

The ranking initialiser has its own condition: it generates rows only when the grid has no children. That keeps rows placed in the scene from being doubled, and I leave it alone. It does mean SetRanking has to empty the grid before calling InitPrefab, or the new rows would never be created. I note that in the comment above the condition, because the dependency is easy to break.

Emptying the grid needs care, because Destroy takes effect only at the end of the frame. If I merely destroyed the children, childCount would still be 20 right afterwards and the condition would refuse to build. The old rows could also still be counted when the grid lays itself out. So each child is deactivated, detached from the grid and then destroyed. Detaching drops childCount at once, which also lets the clearing loop run simply until no children remain.

Take a caller that passes two ranking rows, the first being "1", "Wei", "3200", "5". Under the present lines there is no call for it, and the grid shows twenty rows starting with 0, 0, 0, 0. Under the new lines the count is 2, and the first row receives those four texts in that order. If the placeholders were already up, all twenty are gone from the grid before the two new rows are made.

For rewards, take a single entry with Ranking 1 and the text 元宝:500. The loop runs once, the object name starts as "1" and the existing length check turns it into "01", and SetWarReardInfo receives 1 as the ranking. Without supplied rewards, index 0 still gives the name "02" and the text 元宝:0, and index 8 still gives "10". Taking the name from the ranking keeps the existing link between the two, so any ordering by name keeps following the ranking.

An empty array is a legitimate answer, for instance for a country nobody has joined. The array is then not null, the loop runs zero times, and Start does not bring the placeholders back. I treat a null argument the same way, by storing an empty array. If null were stored as it is, an early SetRewards call would build the ten placeholders and Start would then build ten more. A ranking row with fewer than four texts fails with an index error, so the summary on SetRanking states the requirement, much as this class prefers to document what it expects.

Both initialisers already set repositionNow after their loops, and they do so for an empty set too, so the setters need no layout call of their own. SetInfo and the two button handlers are not involved. The class comment and the Chinese summary on the ranking initialiser both speak of fixed content, so they have to say that it applies only when nothing was supplied.

A test should pin down four things: an untouched panel still ends up with twenty rows and ten rewards carrying today's names and values; content supplied before Start is neither duplicated nor replaced; content supplied afterwards leaves exactly the given number of children in the same frame; and an empty array leaves the grid empty across Start. A second call with a different length is worth covering as well, since it exercises the clearing on supplied rows and not only on placeholders.

@@ -1,6 +1,7 @@
 /*
  * Drives the country info panel. On Start it wires the close and join buttons and fills two grids
- * with placeholder content: twenty ranking rows and ten reward entries. Close plays the click
+ * with placeholder content: twenty ranking rows and ten reward entries. A grid whose content was
+ * already supplied through SetRanking or SetRewards is left as it is. Close plays the click
  * sound and hands closing back to WarManager.Init. Join only logs and plays the sound. SetInfo
  * writes the count and bonus texts into the first two labels.
  */
@@ -28,12 +29,34 @@
     public GameObject RewardPrefab;
     [SerializeField]
     public UIGrid RewardGrid;
+
+    /// <summary>
+    /// One entry of the reward grid.
+    /// </summary>
+    public class RewardInfo
+    {
+        public string Icon;
+        public int Ranking;
+        public string Text;
+    }
+
+    // Null until a caller supplies content; the placeholders are used as long as they are null.
+    private string[][] rankings = null;
+    private RewardInfo[] rewards = null;
+
 	// Use this for initialization
 	void Start () {
         EventDelegate.Add(AddBtn.onClick,ClickAdd);
         EventDelegate.Add(CloseBtn.onClick, ClickClose);
-        InitPrefab();
-        InitRewardPrefab();
+        // Supplied content is built as soon as it arrives, which can be before Start.
+        if (rankings == null)
+        {
+            InitPrefab();
+        }
+        if (rewards == null)
+        {
+            InitRewardPrefab();
+        }
 	}
 
     private void ClickClose()
@@ -56,17 +79,50 @@
     }
 
     /// <summary>
-    /// 初始化前20王战争排名信息
+    /// Replaces all ranking rows. Every row needs four texts; null counts as no rows.
+    /// </summary>
+    public void SetRanking(string[][] rows)
+    {
+        rankings = rows ?? new string[0][];
+        ClearGrid(Grid);
+        InitPrefab();
+    }
+
+    /// <summary>
+    /// Replaces all reward entries. Null counts as no entries.
+    /// </summary>
+    public void SetRewards(RewardInfo[] items)
+    {
+        rewards = items ?? new RewardInfo[0];
+        ClearGrid(RewardGrid);
+        InitRewardPrefab();
+    }
+
+    private void ClearGrid(UIGrid grid)
+    {
+        while (grid.transform.childCount > 0)
+        {
+            GameObject child = grid.transform.GetChild(0).gameObject;
+            // Destroy waits for the end of the frame, so the child has to leave the grid first.
+            child.SetActive(false);
+            child.transform.parent = null;
+            Destroy(child);
+        }
+    }
+
+    /// <summary>
+    /// 初始化战争排名信息, 没有传入数据时显示20行占位内容
     /// </summary>
     private void InitPrefab()
     {
         // Rows are generated only when the grid has no children, so children already in the scene
-        // prevent generation.
+        // prevent generation. SetRanking empties the grid first for this reason.
         if (Grid.transform.childCount == 0)
         {
             WarCountryInfoRankingManager temp = null;
             GameObject obj = null;
-            for (int i = 0; i < 20; i++)
+            int count = rankings != null ? rankings.Length : 20;
+            for (int i = 0; i < count; i++)
             {
                 obj = Instantiate(WarCountryInfoRankingPrefab) as GameObject;
                 if (WarCountryInfoRankingPrefab == null)
@@ -82,9 +138,11 @@
                 obj.transform.localPosition = Vector3.zero;
                 obj.transform.localScale = Vector3.one;
                 temp = obj.GetComponent<WarCountryInfoRankingManager>();
-                // Every label in row i shows the index itself, so row 3 reads 3 in all four
-                // columns.
-                temp.SetWarCountryInfoRanking(i.ToString(), i.ToString(), i.ToString(), i.ToString());
+                // Every label in placeholder row i shows the index itself, so row 3 reads 3 in
+                // all four columns.
+                string index = i.ToString();
+                string[] row = rankings != null ? rankings[i] : new string[] { index, index, index, index };
+                temp.SetWarCountryInfoRanking(row[0], row[1], row[2], row[3]);
             }
             // Tells UIGrid to lay out the new children.
             Grid.repositionNow = true;
@@ -98,7 +156,8 @@
     {
         GameObject obj = null;
         WarRewardManager temp = null;
-        for (int i = 0; i < 10; i++)
+        int count = rewards != null ? rewards.Length : 10;
+        for (int i = 0; i < count; i++)
         {
             obj = Instantiate(RewardPrefab) as GameObject;
             if (obj == null)
@@ -106,9 +165,12 @@
                 Debug.Log("RewardPrefab is null!");
                 return;
             }
-            // Names run "2" to "11"; one-digit names get a leading zero, so i = 0 gives "02" and i
-            // = 8 keeps "10".
-            obj.transform.name = (i + 2).ToString();
+            RewardInfo info = rewards != null
+                ? rewards[i]
+                : new RewardInfo { Icon = "chongzhi_baiwanjinbi", Ranking = i + 2, Text = "元宝:" + i };
+            // The name is the ranking; one-digit names get a leading zero, so placeholder i = 0
+            // gives "02" and i = 8 keeps "10".
+            obj.transform.name = info.Ranking.ToString();
             if (obj.transform.name.Length < 2)
             {
                 obj.transform.name = "0" + obj.transform.name;
@@ -118,9 +180,9 @@
             obj.transform.localPosition = Vector3.zero;
             obj.transform.localScale = Vector3.one;
             temp = obj.GetComponent<WarRewardManager>();
-            // The ranking passed is 2 to 11, so only the first two entries get a prize title; the
-            // rest hide labels[0].
-            temp.SetWarReardInfo("chongzhi_baiwanjinbi", (i + 2), "元宝:" + i);
+            // The placeholder ranking is 2 to 11, so only the first two placeholders get a prize
+            // title; the rest hide labels[0].
+            temp.SetWarReardInfo(info.Icon, info.Ranking, info.Text);
         }
         RewardGrid.repositionNow = true;
     }
